When a certification item has both a month-based alert and a second alert in weeks, the processing period always starts at the month-based one and the weeks are ignored. A screen that works from the second alert cannot show a matching period, and if the weeks reach further back than the months, the period begins after an alert has already fallen due. Callers of Load should be able to choose whether the period starts at the month alert, the second alert or whichever comes earlier. Callers that choose nothing must get the same period as today.

The processing period is a string of the form start, dash, end. The end is the expiration date from the row, and the start is that date moved back by an alert override. Two overrides can supply the start: OverrideAlertMonths and Override2ndAlertWeeks. The present code tests the months first and looks at the weeks only in the else branch, so whenever both have values the weeks have no influence on the result. The comment above the branch states that order outright, so it is a deliberate rule, but it is also the only rule on offer.

That rule is reasonable as a default, because a span in months is normally longer than one in weeks and the month alert normally comes first. It falls short in two situations. One is a view built around the second alert, which wants the short final stretch and has no means of asking for it. The other is a row where the weeks go back further than the months. There the period opens later than the second alert date, which is odd for something meant to run from alert to expiration.

Take an expiration date of 2024-06-30, an alert override of 3 months, a second alert of 2 weeks and the format yyyy-MM-dd, for an item type that gets a period. The present lines give "2024-03-30 - 2024-06-30". The new lines give the same text by default and also when the earlier start is requested, since 30 March lies before 16 June. When the second alert is requested they give "2024-06-16 - 2024-06-30".

Now keep the expiration date and use 1 month and 6 weeks. The present lines give "2024-05-30 - 2024-06-30", although the second alert falls on 2024-05-19, eleven days before that start. By default the new lines still give the 30 May start. Asking for the second alert, or for the earlier of the two, gives "2024-05-19 - 2024-06-30". These two rows together separate all three choices, so they make a good base for tests.

I want the choice to be made by the caller and not by the data. Simply changing the order, or always taking the earlier date, would alter the text for some rows with both overrides on screens that already show a period, and nothing in the row says which reading a given screen wants. An optional last parameter on Load, next to the existing optional calendarYearlyRecertificationActive, fits how the method already takes such settings. Existing source calls compile as they are and receive the default.

For the type of that parameter I prefer a small enum to a boolean. There are three sensible answers, and a second bare true or false after the calendar-yearly flag would be hard to read at a call site. The enum sits inside the class, because it has meaning only for this loader, and its members are AlertMonths, SecondAlertWeeks and Earliest. AlertMonths comes first, so the zero value of the enum is also today's behaviour.

The choice should matter only when both overrides have values. If a row has months alone and the caller asks for the second alert, refusing to build a period would lose information that the screen gets today. So with a single override, that one is used whatever the caller asked for, which is what the present if and else if already do in effect. The surrounding condition still requires at least one of the two, so the calculation always has something to work with.

I move the calculation into a private method, GetPeriodStart, because the spot where it lives now is already deeply nested and a three-way choice would make it worse. The method first notes which overrides have values, then, if both do, drops the one the caller did not choose, and only then does date arithmetic. Under the default the weeks are therefore never turned into a date when months exist, exactly as now, so an absurd weeks value that is harmless today cannot start throwing.

For the earlier of the two I compare real dates and do not convert weeks to months or the other way round. Month lengths differ and AddMonths clips at the end of a month: one month before 2024-03-31 is 2024-02-29, which is 31 days, while one month before 2024-06-30 is 2024-05-30, which is also 31 days but involves no clipping. A fixed conversion would be wrong near those edges. Comparing the two computed dates is short and settles every case; if they are equal, it makes no difference which one is kept.

A zero override deserves a thought. HasValue is true for a stored 0, so 0 months makes the present period start on the expiration date itself even when weeks are set. I leave that alone under the default, because the result must not move. With Earliest, 0 months and 2 weeks now gives a start 14 days before expiration, which follows naturally from the comparison. Whether zeros are ever stored probably depends on the editing screens, and I see no reason to treat them specially here.

An enum value outside the three members could be passed through a cast. The switch sends anything it does not recognise down the same path as AlertMonths, so such a value yields the familiar period and not some accidental fourth behaviour. I do not think an exception is justified for a display string.

The expiration date is currently read from the row twice, once for the start and once for the end of the string. Since the new method needs it as an argument, I keep it in a local and use that for both ends. The separator, the format and the call that sets ProcessingPeriod remain as they are. The comment about months winning over weeks moves into the method in a form that covers the choice, and the header comment and the one above the condition mention it too. The calendar-yearly types stay outside this feature, since the existing comment there limits the period to FixInterval.

Tests should pin both example rows under all three choices and under a call that omits the argument, plus rows with only months and only weeks, where every choice must give the same text. One more check with an expiration at the end of March guards the date comparison. One practical point is that an optional parameter changes the compiled signature, so any separately built assembly that calls Load has to be rebuilt along with this one, although its source needs no change.

@@ -3,7 +3,8 @@
  * certificate and assigned date are always copied; recertification fields are filled only when the
  * user is not excluded, and which ones depends on the certification type. For fixed-interval items
  * of certain item types with an expiration date and an alert override, a processing period string
- * is built that runs from the alert date to the expiration date.
+ * is built that runs from the alert date to the expiration date. When both alert overrides are set,
+ * the caller can choose which of them starts the period.
  */
 using WELRODOR.Utils;
 using System;
@@ -19,7 +20,10 @@
 	[ComVisible(true)]
 	public static class LoadCertificationItemProperties
 	{
-		public static void Load(Guid id, int userId, int? version, CertificationItemInfoTab.Properties props, string shortDateFormat, bool calendarYearlyRecertificationActive = true)
+		// periodStart decides which alert override begins the processing period when a row has both
+		// of them. It has no effect on rows with a single override, and the default keeps months
+		// ahead of weeks.
+		public static void Load(Guid id, int userId, int? version, CertificationItemInfoTab.Properties props, string shortDateFormat, bool calendarYearlyRecertificationActive = true, ProcessingPeriodStart periodStart = ProcessingPeriodStart.AlertMonths)
 		{
 			DataRow drItem = BOItems.ItemInfoCertification(id, version, userId);
 
@@ -77,7 +81,8 @@
 					}
 
 					// The calendar-yearly branch can also set OverrideAlertMonths, but the period
-					// is built only for FixInterval.
+					// is built only for FixInterval. Either override alone is enough; periodStart
+					// matters only when both have values.
 					if (props.OverrideAlertMonths.HasValue ||
 						props.Override2ndAlertWeeks.HasValue)
 					{
@@ -90,27 +95,59 @@
 
 							if (unitModuleTypes.Contains(CommonHelper.GetInt(drItem[Columns.ITEMTYPEID], 0)))
 							{
-								DateTime overrideDate = CommonHelper.GetDate(drItem[Columns.EXPIRATIONDATE]).Value;
-								// Alert months win over weeks: with 3 months and 2 weeks both set,
-								// the start is expiration minus 3 months; with only 2 weeks,
-								// expiration minus 14 days.
-								if (props.OverrideAlertMonths.HasValue)
-								{
-									overrideDate = overrideDate.AddMonths(props.OverrideAlertMonths.Value * -1);
-								}
-								else if (props.Override2ndAlertWeeks.HasValue)
-								{
-									overrideDate = overrideDate.AddDays(props.Override2ndAlertWeeks.Value * -7);
-								}
+								DateTime expirationDate = CommonHelper.GetDate(drItem[Columns.EXPIRATIONDATE]).Value;
+								DateTime overrideDate = GetPeriodStart(props, expirationDate, periodStart);
 								// Both ends use the caller's short date format, giving "start -
 								// end".
-								string month = overrideDate.ToString(shortDateFormat) + " - " + CommonHelper.GetDate(drItem[Columns.EXPIRATIONDATE]).Value.ToString(shortDateFormat);
+								string month = overrideDate.ToString(shortDateFormat) + " - " + expirationDate.ToString(shortDateFormat);
 								props.ProcessingPeriod.SetValue(month);
 							}
 						}
 					}
 				}
 			}
+		}
+
+		// Works out the day on which the processing period begins. The caller makes sure that at
+		// least one of the two alert overrides has a value.
+		private static DateTime GetPeriodStart(CertificationItemInfoTab.Properties props, DateTime expirationDate, ProcessingPeriodStart periodStart)
+		{
+			bool useMonths = props.OverrideAlertMonths.HasValue;
+			bool useWeeks = props.Override2ndAlertWeeks.HasValue;
+
+			if (useMonths && useWeeks)
+			{
+				// With 3 months and 2 weeks both set, AlertMonths starts 3 months before the
+				// expiration date and SecondAlertWeeks starts 14 days before it.
+				switch (periodStart)
+				{
+					case ProcessingPeriodStart.SecondAlertWeeks:
+						useMonths = false;
+						break;
+					case ProcessingPeriodStart.Earliest:
+						// Both stay in use and are compared below.
+						break;
+					default:
+						useWeeks = false;
+						break;
+				}
+			}
+
+			DateTime start = expirationDate;
+			if (useMonths)
+			{
+				start = expirationDate.AddMonths(props.OverrideAlertMonths.Value * -1);
+			}
+			if (useWeeks)
+			{
+				// Compared as dates, because the length of a month varies.
+				DateTime weeksStart = expirationDate.AddDays(props.Override2ndAlertWeeks.Value * -7);
+				if (!useMonths || weeksStart < start)
+				{
+					start = weeksStart;
+				}
+			}
+			return start;
 		}
 
 		internal static class Columns
@@ -127,5 +164,16 @@
 			public const string CERTYEARLYSTARTYEAR = "certYearlyStartYear";
 			public const string ITEMTYPEID = "itemType_id";
 		}
+
+		// Which alert override starts the processing period when both are set.
+		public enum ProcessingPeriodStart
+		{
+			// The alert given in months; the weeks are ignored.
+			AlertMonths,
+			// The second alert given in weeks; the months are ignored.
+			SecondAlertWeeks,
+			// Whichever of the two alerts falls on the earlier date.
+			Earliest
+		}
 	}
 }
